The orphan check in GetWidgets is written out five times, once per widget type: "DashboardId is empty or matches no dashboard". Four of the loops are otherwise identical. Only the constructor used to copy a widget onto the recovery dashboard differs between them.

The rule for what counts as an orphan should be stated once, and the plain per-type loops should share one implementation. Changing the rule or adding a widget type would then not mean editing five places in step.

Results must not change. That covers the order of returned widgets and recovered copies, and the stored widgets must stay untouched.

GetWidgets walks the five typed lists in a fixed order: media, thermostat, device, event, camera. For each widget it tests `widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1`. If that holds, a copy made with the recovery dashboard's Id goes into recoverWidgets. Otherwise the stored widget itself goes into widgets.

The condition is repeated verbatim in every loop. The media, thermostat, event and camera loops differ only in the list they read and the constructor they call. The explanatory comment about what an orphan is sits only in the media loop, so the other four copies depend on the reader noticing that they match. A future tweak, such as treating a whitespace id as empty, would have to be repeated five times and could easily miss one.

I want two private helpers. The first, HasMissingDashboard, takes a Widget and holds the orphan condition exactly as it stands today. The orphan comment moves onto it. It still uses Count(...) < 1 rather than switching to Any, so the semantics are unquestionably the same. It relies on DashboardId being declared on the Widget base class, which is probably so, since every concrete type exposes it the same way and GetWidgets hands back a List<Widget>.

The second, SplitWidgets<T>, takes the typed list, a Func<T, Widget> that builds the recovered copy, and the two accumulating lists. It runs the loop once, so the four simple loops become four one-line calls. Each call passes a lambda such as `widget => new MediaWidget(widget, recoveryDashboard.Id)`. The lambda captures recoveryDashboard, which is already created before any loop, so every copy still gets the same Id.

The device loop stays a hand-written loop because it has a third branch. A DeviceWidget whose Type is EWidgetType.Thermostat is converted in two steps, both when it is orphaned and when its dashboard exists. Forcing that into the generic helper would need a second callback for the non-orphan case, which obscures the special case rather than removing duplication. So that loop only swaps its condition for HasMissingDashboard and keeps its thermostat handling as is.

I also considered one generic pass over all five widget lists with a type switch. I rejected it because it would either lose the fixed media-thermostat-device-event-camera order or reintroduce the branching it was meant to remove. Calling SplitWidgets in the same sequence, with the device loop in its current slot, keeps both the order of valid widgets and the order of recovered copies. The public surface does not change, so serialization and callers such as the round-trip tests are unaffected.

Take an example with Dashboards holding one dashboard with Id "home". There is a media widget with DashboardId "home", a camera widget with DashboardId "gone", and an event widget with an empty DashboardId. Today the result is [media], then the recovered event copy and camera copy, both carrying the recovery Id. "Recovered" is appended to Dashboards. With the helpers, SplitWidgets on MediaWidgets puts the media widget in widgets. The event call puts a new EventWidget with the recovery Id into recoverWidgets, and the camera call does the same with a CameraWidget. The final list is identical.

If nothing is orphaned, both versions return early and leave Dashboards alone. The stored widgets keep their original ids in both versions, so a second call still finds the same orphans. The null-guarded list properties mean no source list is ever null when handed to SplitWidgets.

A test should fix the order of the returned list across all five types with a mix of valid and orphaned widgets. It should also confirm that each recovered copy has the recovery dashboard's Id and its original concrete type. Finally, it should confirm that the instances in the typed lists are unchanged after the call.

@@ -137,31 +137,14 @@
             // widgets with valid widget ids
             var widgets = new List<Widget>();
 
-            foreach (var widget in MediaWidgets)
-            {
-                // A widget is an orphan when its DashboardId is empty or matches no Id in
-                // Dashboards; the orphan is copied with the recovery dashboard id and the stored
-                // widget is left unchanged.
-                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
-                {
-                    recoverWidgets.Add(new MediaWidget(widget, recoveryDashboard.Id));
-                }
-                else
-                    widgets.Add(widget);
-            }
-            foreach (var widget in ThermostatWidgets)
-            {
-                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
-                {
-                    recoverWidgets.Add(new ThermostatWidget(widget, recoveryDashboard.Id));
-                }
-                else
-                    widgets.Add(widget);
-            }
+            // Orphans are copied with the recovery dashboard id and the stored widget is left
+            // unchanged.
+            SplitWidgets(MediaWidgets, widget => new MediaWidget(widget, recoveryDashboard.Id), widgets, recoverWidgets);
+            SplitWidgets(ThermostatWidgets, widget => new ThermostatWidget(widget, recoveryDashboard.Id), widgets, recoverWidgets);
 
             foreach (var widget in DeviceWidgets)
             {
-                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
+                if (HasMissingDashboard(widget))
                 {
                     // Unfortunately all plugin realsed up to widget version 173 have a bug and do not save the thermostat widget type!
                     // refreshWidgets will fix that problem on AO start up, but we'll fix it also during this recovery
@@ -190,25 +173,8 @@
                 }
             }
 
-            foreach (var widget in EventWidgets)
-            {
-                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
-                {
-                    recoverWidgets.Add(new EventWidget(widget, recoveryDashboard.Id));
-                }
-                else
-                    widgets.Add(widget);
-            }
-
-            foreach (var widget in CameraWidgets)
-            {
-                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
-                {
-                    recoverWidgets.Add(new CameraWidget(widget, recoveryDashboard.Id));
-                }
-                else
-                    widgets.Add(widget);
-            }
+            SplitWidgets(EventWidgets, widget => new EventWidget(widget, recoveryDashboard.Id), widgets, recoverWidgets);
+            SplitWidgets(CameraWidgets, widget => new CameraWidget(widget, recoveryDashboard.Id), widgets, recoverWidgets);
 
             if (recoverWidgets.Count == 0)
             {
@@ -265,6 +231,27 @@
 
 
             return dashboardList;
+        }
+
+        /// <summary>
+        /// A widget is an orphan when its DashboardId is empty or matches no Id in Dashboards.
+        /// </summary>
+        private bool HasMissingDashboard(Widget widget) =>
+            widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1;
+
+        /// <summary>
+        /// Sorts one typed widget list into widgets with a valid dashboard and recovered copies of
+        /// orphans, built by recover; the stored widgets are left unchanged.
+        /// </summary>
+        private void SplitWidgets<T>(IEnumerable<T> source, Func<T, Widget> recover, List<Widget> widgets, List<Widget> recoverWidgets) where T : Widget
+        {
+            foreach (var widget in source)
+            {
+                if (HasMissingDashboard(widget))
+                    recoverWidgets.Add(recover(widget));
+                else
+                    widgets.Add(widget);
+            }
         }
 
         /// <summary>
